The HTML report is a long single page: a health table, recommendations, DCMA, and then the cleaner, EVA and auto-fix sections when they apply. Nothing up front says what matters most. A reader has to scroll through every table to find which checks failed badly, which DCMA metrics failed, and what EVA and auto-fix found. There is also no way to jump to a section. I want an executive summary near the top. It should state the overall result, link to each section that is actually present, and list the key findings, with each finding linking to its row in the detailed tables.

The generator writes the report in a fixed order: header, info bar and four KPI cards. After that comes the health check table under a heading that reads "Health Score Analysis — 15 Checks", then a Recommendations list of failed checks. The DCMA table follows, and then three optional sections. The XER Cleaner section appears when `cleaning` has actions. The EVA section appears when `eva.HasMeaningfulData`. The auto-fix section appears when some action has `ItemsFound > 0`. The KPI cards give four numbers, but none of them says which checks or metrics are behind those numbers. None of the headings or rows carries an id, so nothing on the page can be linked to.

The result is a report that works as a reference but not as a briefing. A failed critical check with an `AffectedCount` in the hundreds looks just like a failed info-level check with two affected activities, apart from a red left border. Both are a red FAIL in a fifteen-row table. The failed DCMA metrics are spread through fourteen rows. The EVA headline and the auto-fix before-and-after line sit at the very bottom. This is the file's own job, turning the analysis results into something a scheduler or manager can act on, and a summary of findings is what it lacks.

I will add one summary block right after the KPI row. A private method receives the same five report objects that `Generate` has. It opens with a lead sentence that gives the score, the grade, how many health checks fail out of how many, and the DCMA pass count with a PASS or FAIL mark. Below that comes a "Jump to" row of links. Then come up to three lists: the top failing health checks, every failed DCMA metric, and an "other findings" list for EVA, cleaner and auto-fix. Each entry links to its detailed row or section. A placement inside the header or the info bar would crowd areas that are laid out with flex and fixed font sizes. A separate block under its own h2 fits the existing h2/h3 and table rhythm better.

Links need targets, so the section headings get ids: summary, health, recommendations, dcma, cleaning, eva and autofix. Individual rows also need ids. For health checks I put the id on the ID cell, not on the `tr`. That leaves the `<tr class="...">` markup exactly as it is today, and anything matching on those row classes keeps working. The DCMA number cell gets the id in the same way. A `td:target` rule gives the landing cell a pale highlight, so it is clear where a link went. Recommendation titles also become links to their check rows, because each recommendation sits far from its table row.

I build the ids with a small helper that joins a prefix and a key and keeps only letters, digits, hyphens and underscores. `CheckId` and `Number` are interpolated as they are today, and their types are probably simple identifiers. The helper still protects the id attribute and the "#" fragment if an ID ever contains a space or punctuation. For example, ("chk", "H 01") gives "chk-H01", and ("dcma", "3") gives "dcma-3". The same helper is called where the id is written and where the link is written, so the two cannot drift apart. One edge case remains. Two keys that differ only in stripped characters would collide, but check IDs and metric numbers are unique, short tokens, so I accept that.

Ordering matters most for the health list. Failed checks are sorted by severity rank (Critical, then Warning, then everything else), and then by `AffectedCount` descending. LINQ ordering is stable, so ties keep their table order. Only the first five are listed, followed by an "… and N more in the table below" line. Listing all of them would just copy the table. The DCMA list is not capped, because fourteen metrics is the upper bound and every failure there is individually significant. Each health entry reuses `FmtVal` and `FmtThr`, so the numbers read exactly as in the table. Take a critical check with Value 12.34, Unit "%", Threshold 5 and 340 affected. It appears as "12.3% against ≤ 5%, 340 affected" under a red left border, matching the table's FAIL row. Today that information exists only as one row among fifteen.

Each DCMA entry uses the same symbol rule as the table: "min" gives ≥ and anything else gives ≤. It also uses `FormattedValue` and `FormattedThreshold`, so a summary line never disagrees with its row.

The "Jump to" links and the other-findings list must only point at sections that actually render. So the summary method recomputes exactly the three conditions that `Generate` uses for the optional sections. I keep those conditions equivalent and add a doc comment saying they must match. In the note-building code I write `showEva && eva != null` rather than a null-forgiving operator. That keeps nullable flow analysis satisfied in the style the file already uses. The Recommendations link depends on there being failed checks, which is the same test `Generate` applies through `recs.Count > 0`.

Each optional section contributes one sentence. The EVA sentence gives SPI and CPI to two decimals, labels them with the same thresholds as the EVA cards (SPI or CPI of at least 1.0 counts as on track or under budget), and adds the confidence. The cleaner sentence gives the number of tables and the total of `RowsRemoved`. That field is printed as a plain number today, so it is probably an integer and can be summed. The auto-fix sentence gives `TotalFixesApplied`. It adds the pre-fix and post-fix health score only when both have values, mirroring the guard on the size-bar.

When nothing fails, meaning no failed health checks and no failed DCMA metrics, the block prints one green line saying no corrective action is indicated. It does not show empty headings. Take a clean schedule with a score of 92. Today the reader sees a green 92 and fifteen PASS rows. With the change, the summary also says outright that all checks pass, and it still offers the jump links.

For the lead sentence, the failing count comes from the same filtered list the summary shows, so the sentence and the list cannot disagree. The total uses `Count()` on `health.Checks`, which works whether that property is a list or just an enumerable. `GradeLabel` is written unescaped, as in the header and KPI card, to keep existing behaviour. Check names, metric names and other XER-derived text go through `Esc`, as they do everywhere else.

The CSS gets rules for the summary box, the nav row, the finding lists, and finding-critical, finding-warning and finding-info borders that match the rec-* colours. It also gets the target highlight, a scroll margin, and a print rule that hides the nav, since links are useless on paper. The doc comment on `EmbeddedCss` lists the generated class families that need rules, so it now names finding-* as well. Otherwise it would no longer be true.

Nothing else moves. The KPI cards, table contents, section conditions, footer, encoding and the overwrite behaviour stay as they are. The signature of `Generate` is untouched, so the example program, the evidence-pack generator and both test calls compile unchanged. The output gains a block and some id attributes but loses no text. Any test that looks for "Health Score Analysis", "DCMA 14-Point Assessment" or the row classes still finds them. A test that matched the exact opening tag of one of those headings would now need the id included.

A test should pin down several things. The summary heading appears. Every `href="#..."` in the output has a matching `id="..."`. This holds both for the plain call with only health and DCMA, where no cleaning, eva or autofix links may appear, and for the full call with repair and EVA. With more than five failing checks, exactly five are listed plus the "more" line. A critical check is listed before a warning check even when the warning check has more affected activities.

@@ -58,8 +58,12 @@
         KpiCard(sb, "Issues Found", $"{health.FailedCount}", $"{health.AffectedActivitiesCount} affected", health.FailedCount > 0 ? "warning" : "success");
         sb.AppendLine("</div>");
 
+        // Executive summary — headline result, links to each rendered section and the key
+        // findings, each linking to its row in the detailed tables below.
+        ExecutiveSummary(sb, health, dcma, cleaning, autoFix, eva);
+
         // Health checks table
-        sb.AppendLine("<h2>Health Score Analysis — 15 Checks</h2>");
+        sb.AppendLine("<h2 id=\"health\">Health Score Analysis — 15 Checks</h2>");
         sb.AppendLine("<table><thead><tr><th>Status</th><th>ID</th><th>Check</th><th>Category</th><th>Value</th><th>Threshold</th><th>Affected</th></tr></thead><tbody>");
         foreach (var c in health.Checks)
         {
@@ -70,7 +74,9 @@
                        c.Severity == IssueSeverity.Warning ? "warn" : "info";
             sb.AppendLine($"<tr class=\"{cls}\">");
             sb.AppendLine($"<td class=\"status-{(c.Passed ? "pass" : "fail")}\">{(c.Passed ? "PASS" : "FAIL")}</td>");
-            sb.AppendLine($"<td>{c.CheckId}</td><td>{Esc(c.CheckName)}</td><td class=\"muted\">{c.Category}</td>");
+            // The id sits on the ID cell so summary and recommendation links land on this row.
+            var anchor = AnchorId("chk", $"{c.CheckId}");
+            sb.AppendLine($"<td id=\"{anchor}\">{c.CheckId}</td><td>{Esc(c.CheckName)}</td><td class=\"muted\">{c.Category}</td>");
             sb.AppendLine($"<td class=\"num\"><b>{FmtVal(c.Value, c.Unit)}</b></td>");
             // Health thresholds are always shown as upper bounds; no direction field is consulted
             // here, unlike the DCMA table.
@@ -83,17 +89,18 @@
         var recs = health.Checks.Where(c => !c.Passed).ToList();
         if (recs.Count > 0)
         {
-            sb.AppendLine("<h3>Recommendations</h3><div class=\"recs\">");
+            sb.AppendLine("<h3 id=\"recommendations\">Recommendations</h3><div class=\"recs\">");
             foreach (var c in recs)
             {
                 var cls = c.Severity == IssueSeverity.Critical ? "critical" : c.Severity == IssueSeverity.Warning ? "warning" : "info";
-                sb.AppendLine($"<div class=\"rec rec-{cls}\"><strong>{c.CheckId} — {Esc(c.CheckName)}</strong><br><span class=\"muted\">{Esc(c.Recommendation)}</span></div>");
+                var anchor = AnchorId("chk", $"{c.CheckId}");
+                sb.AppendLine($"<div class=\"rec rec-{cls}\"><strong><a href=\"#{anchor}\">{c.CheckId} — {Esc(c.CheckName)}</a></strong><br><span class=\"muted\">{Esc(c.Recommendation)}</span></div>");
             }
             sb.AppendLine("</div>");
         }
 
         // DCMA table with PASS/FAIL badge at top
-        sb.AppendLine($"<h2>DCMA 14-Point Assessment <span class=\"badge badge-{(dcma.OverallPass ? "success" : "danger")}\">{(dcma.OverallPass ? "PASS" : "FAIL")}</span></h2>");
+        sb.AppendLine($"<h2 id=\"dcma\">DCMA 14-Point Assessment <span class=\"badge badge-{(dcma.OverallPass ? "success" : "danger")}\">{(dcma.OverallPass ? "PASS" : "FAIL")}</span></h2>");
         sb.AppendLine("<table><thead><tr><th>#</th><th>Metric</th><th>Result</th><th>Measured</th><th>Threshold</th><th>Affected</th></tr></thead><tbody>");
         foreach (var m in dcma.Metrics)
         {
@@ -103,7 +110,8 @@
             // when some metric is approximate.
             var approxMark = m.IsApproximate ? " <span title=\"Approximate — based on estimated data\">≈</span>" : "";
             sb.AppendLine($"<tr class=\"{(m.Passed ? "pass" : "critical")}\">");
-            sb.AppendLine($"<td><b>{m.Number}</b></td><td>{Esc(m.Name)}{approxMark}</td>");
+            var anchor = AnchorId("dcma", $"{m.Number}");
+            sb.AppendLine($"<td id=\"{anchor}\"><b>{m.Number}</b></td><td>{Esc(m.Name)}{approxMark}</td>");
             sb.AppendLine($"<td class=\"status-{(m.Passed ? "pass" : "fail")}\">{m.Result}{approxMark}</td>");
             sb.AppendLine($"<td class=\"num\"><b>{m.FormattedValue}</b></td>");
             sb.AppendLine($"<td class=\"num muted\">{thrSym} {m.FormattedThreshold}</td>");
@@ -120,7 +128,7 @@
         // XER Cleaner section
         if (cleaning != null && cleaning.Actions.Count > 0)
         {
-            sb.AppendLine("<h2>XER Cleaner Analysis</h2>");
+            sb.AppendLine("<h2 id=\"cleaning\">XER Cleaner Analysis</h2>");
             // Skipped when no cleaned size was computed (zero), so the section can list removals
             // without before and after sizes.
             if (cleaning.CleanedSizeBytes > 0)
@@ -141,7 +149,7 @@
             // Any confidence other than High or Medium maps to "danger".
             var cls = eva.Confidence == EvaConfidence.High ? "success" :
                        eva.Confidence == EvaConfidence.Medium ? "warning" : "danger";
-            sb.AppendLine("<h2>Earned Value Analysis (EVA)</h2>");
+            sb.AppendLine("<h2 id=\"eva\">Earned Value Analysis (EVA)</h2>");
             sb.AppendLine($"<div class=\"size-bar\">Data Source: <b>{Esc(eva.DataSourceLabel)}</b> | Confidence: <b class=\"{cls}\">{eva.Confidence}</b> | Method: {eva.Method}</div>");
             sb.AppendLine("<div class=\"kpi-row\">");
             KpiCard(sb, "SPI", $"{eva.Summary.SPI:F2}", eva.Summary.SPI >= 1.0 ? "On Track" : "Behind", eva.Summary.SPI >= 1.0 ? "success" : "danger");
@@ -205,7 +213,7 @@
             // out of the table below.
             if (autoFix.Actions.Any(a => a.ItemsFound > 0))
             {
-                sb.AppendLine("<h2>Schedule Cleanser — Auto-Fix Report</h2>");
+                sb.AppendLine("<h2 id=\"autofix\">Schedule Cleanser — Auto-Fix Report</h2>");
                 // The before and after line appears only when both health scores are set. The DCMA
                 // counts are shown out of a fixed 14.
                 if (autoFix.PreFixHealthScore.HasValue && autoFix.PostFixHealthScore.HasValue)
@@ -243,6 +251,112 @@
     }
 
     /// <summary>
+    /// Failed health checks listed in the executive summary; the rest are counted in a "more" line.
+    /// </summary>
+    private const int MaxSummaryFindings = 5;
+
+    /// <summary>
+    /// Writes the executive summary: a headline, links to every section Generate renders, and the
+    /// key findings, each linking to its detailed row or section. The section conditions here must
+    /// match those in Generate, or links point at ids that do not exist.
+    /// </summary>
+    private void ExecutiveSummary(StringBuilder sb, HealthReport health, DcmaReport dcma,
+        CleaningReport? cleaning, AutoFixReport? autoFix, EvaReport? eva)
+    {
+        // Most severe first, then by how many activities are affected; ties keep table order.
+        var failedChecks = health.Checks.Where(c => !c.Passed)
+            .OrderBy(c => SeverityRank(c.Severity))
+            .ThenByDescending(c => c.AffectedCount)
+            .ToList();
+        var failedMetrics = dcma.Metrics.Where(m => !m.Passed).ToList();
+        var showCleaning = cleaning != null && cleaning.Actions.Count > 0;
+        var showEva = eva != null && eva.HasMeaningfulData;
+        var showAutoFix = autoFix != null && autoFix.Actions.Any(a => a.ItemsFound > 0);
+
+        sb.AppendLine("<h2 id=\"summary\">Executive Summary</h2>");
+        sb.AppendLine("<div class=\"summary\">");
+        sb.AppendLine($"<p class=\"summary-lead\">The schedule scores <b>{health.OverallScore}/100</b> ({health.GradeLabel}) with {failedChecks.Count} of {health.Checks.Count()} health checks failing, and passes {dcma.PassedCount} of {dcma.TotalMetrics} DCMA metrics (<b class=\"status-{(dcma.OverallPass ? "pass" : "fail")}\">{(dcma.OverallPass ? "PASS" : "FAIL")}</b>).</p>");
+
+        sb.Append("<nav class=\"summary-nav\">Jump to: <a href=\"#health\">Health Checks</a>");
+        if (failedChecks.Count > 0) sb.Append(" <a href=\"#recommendations\">Recommendations</a>");
+        sb.Append(" <a href=\"#dcma\">DCMA</a>");
+        if (showCleaning) sb.Append(" <a href=\"#cleaning\">XER Cleaner</a>");
+        if (showEva) sb.Append(" <a href=\"#eva\">EVA</a>");
+        if (showAutoFix) sb.Append(" <a href=\"#autofix\">Auto-Fix</a>");
+        sb.AppendLine("</nav>");
+
+        if (failedChecks.Count == 0 && failedMetrics.Count == 0)
+        {
+            sb.AppendLine("<p class=\"status-pass\">All health checks and DCMA metrics pass; no corrective action is indicated.</p>");
+        }
+
+        if (failedChecks.Count > 0)
+        {
+            sb.AppendLine("<h3>Top Health Issues</h3><ul class=\"findings\">");
+            foreach (var c in failedChecks.Take(MaxSummaryFindings))
+            {
+                var sev = c.Severity == IssueSeverity.Critical ? "critical" : c.Severity == IssueSeverity.Warning ? "warning" : "info";
+                var anchor = AnchorId("chk", $"{c.CheckId}");
+                sb.AppendLine($"<li class=\"finding finding-{sev}\"><a href=\"#{anchor}\">{c.CheckId} — {Esc(c.CheckName)}</a>: {FmtVal(c.Value, c.Unit)} against &le; {FmtThr(c.Threshold, c.Unit)}, {c.AffectedCount} affected</li>");
+            }
+            if (failedChecks.Count > MaxSummaryFindings)
+            {
+                sb.AppendLine($"<li class=\"muted\">… and {failedChecks.Count - MaxSummaryFindings} more in the table below</li>");
+            }
+            sb.AppendLine("</ul>");
+        }
+
+        // All failed DCMA metrics are listed; there are at most 14.
+        if (failedMetrics.Count > 0)
+        {
+            sb.AppendLine("<h3>Failed DCMA Metrics</h3><ul class=\"findings\">");
+            foreach (var m in failedMetrics)
+            {
+                var thrSym = m.ThresholdDirection == "min" ? "&ge;" : "&le;";
+                var anchor = AnchorId("dcma", $"{m.Number}");
+                sb.AppendLine($"<li class=\"finding finding-critical\"><a href=\"#{anchor}\">#{m.Number} — {Esc(m.Name)}</a>: {m.FormattedValue} against {thrSym} {m.FormattedThreshold}, {m.AffectedCount} affected</li>");
+            }
+            sb.AppendLine("</ul>");
+        }
+
+        var notes = new List<string>();
+        if (showEva && eva != null)
+        {
+            notes.Add($"<a href=\"#eva\">Earned value</a>: SPI {eva.Summary.SPI:F2} ({(eva.Summary.SPI >= 1.0 ? "on track" : "behind schedule")}), CPI {eva.Summary.CPI:F2} ({(eva.Summary.CPI >= 1.0 ? "under budget" : "over budget")}), confidence {eva.Confidence}.");
+        }
+        if (showCleaning && cleaning != null)
+        {
+            notes.Add($"<a href=\"#cleaning\">XER Cleaner</a>: {cleaning.Actions.Count} table(s) with {cleaning.Actions.Sum(a => a.RowsRemoved)} rows to remove.");
+        }
+        if (showAutoFix && autoFix != null)
+        {
+            notes.Add(autoFix.PreFixHealthScore.HasValue && autoFix.PostFixHealthScore.HasValue
+                ? $"<a href=\"#autofix\">Auto-fix</a>: {autoFix.TotalFixesApplied} fixes applied, health score {autoFix.PreFixHealthScore} &rarr; {autoFix.PostFixHealthScore}."
+                : $"<a href=\"#autofix\">Auto-fix</a>: {autoFix.TotalFixesApplied} fixes applied.");
+        }
+        if (notes.Count > 0)
+        {
+            sb.AppendLine("<h3>Other Findings</h3><ul class=\"findings\">");
+            foreach (var n in notes)
+            {
+                sb.AppendLine($"<li class=\"finding\">{n}</li>");
+            }
+            sb.AppendLine("</ul>");
+        }
+        sb.AppendLine("</div>");
+    }
+
+    private int SeverityRank(IssueSeverity s) =>
+        s == IssueSeverity.Critical ? 0 : s == IssueSeverity.Warning ? 1 : 2;
+
+    /// <summary>
+    /// Builds an element id from a prefix and a key, keeping only letters, digits, '-' and '_' so
+    /// the id is safe both in the attribute and in a "#" link: ("chk", "H 01") gives "chk-H01".
+    /// </summary>
+    private string AnchorId(string prefix, string key) =>
+        prefix + "-" + new string(key.Where(ch => char.IsLetterOrDigit(ch) || ch == '-' || ch == '_').ToArray());
+
+    /// <summary>
     /// Bands: 90 and above success, 75–89 good, 60–74 warning, 40–59 poor, and below 40 danger. For
     /// example, 74 is warning.
     /// </summary>
@@ -266,8 +380,8 @@
     private string Esc(string s) => WebUtility.HtmlEncode(s);
 
     /// <summary>
-    /// Every class built in Generate (score-*, kpi-*, rec-*, badge-*, status-*) relies on a
-    /// matching rule here; a class with no rule renders unstyled.
+    /// Every class built in Generate and ExecutiveSummary (score-*, kpi-*, rec-*, badge-*, status-*,
+    /// finding-*) relies on a matching rule here; a class with no rule renders unstyled.
     /// </summary>
     private string EmbeddedCss() => @"
 *{margin:0;padding:0;box-sizing:border-box}body{font-family:-apple-system,BlinkMacSystemFont,'Segoe UI',Roboto,sans-serif;color:#333;background:#f5f5f5;max-width:1100px;margin:0 auto;padding:20px}
@@ -299,6 +413,16 @@
 .size-bar{background:#28A745;color:#fff;padding:12px 20px;border-radius:4px;margin-bottom:12px;font-weight:600}
 .danger{color:#DC3545}
 .footer{margin-top:30px;padding:15px 0;border-top:1px solid #dee2e6;text-align:center;color:#6c757d;font-size:12px}
+.summary{background:#fff;border:1px solid #dee2e6;border-radius:6px;padding:15px 20px;margin-bottom:20px}
+.summary-lead{font-size:14px;margin-bottom:10px}
+.summary-nav{font-size:13px;margin-bottom:10px;display:flex;gap:12px;flex-wrap:wrap}
+.summary-nav a,.findings a,.rec a{color:#2E86AB;text-decoration:none;font-weight:600}
+.summary-nav a:hover,.findings a:hover,.rec a:hover{text-decoration:underline}
+.findings{list-style:none;display:flex;flex-direction:column;gap:6px;margin-bottom:10px}
+.finding{border-left:4px solid #ccc;padding:4px 10px;font-size:13px}
+.finding-critical{border-left-color:#DC3545}.finding-warning{border-left-color:#FFC107}.finding-info{border-left-color:#17A2B8}
+:target{scroll-margin-top:10px}td:target{background:#fff3cd}
+@media print{.summary-nav{display:none}body{background:#fff}}
 @media(max-width:768px){.kpi-row{grid-template-columns:repeat(2,1fr)}.info-bar{flex-direction:column;gap:5px}}
 ";
 }
